The drive part of the transport game has two drives, the steam drive and the diesel drive. Its tests reach them unevenly. Several checks are written only for the steam drive: the lever's speed zones and the return button. Skipping the engine animation is checked only for the diesel train. The steam fuelling game never checks the camera switch, and the diesel drive never checks its lever hint. A regression in the untested drive would go unnoticed. Both drives should be held to the same behaviour, each check running against whichever drive it applies to.

The drive checks fall into two groups. The diesel path is reached through ToDrive. It opens the wood game, buys everything, loads a train and wagon, drops the goods and waits 2 s. The diesel drive test then waits 7 s more before it finds Canvas/icetrain. The steam path is reached through ToSteamDrive. It opens the oil game with car4 and waits 9 s after the goods. From these two entry points the tests split. PushingTheLeverIntoASpeedZoneShortensTheDrive and TheDriveReturnButtonGoesHome call only ToSteamDrive and hard-code "Canvas/steamtrain". The quit-button skip is a Fact that only ever uses the diesel car3. The Panel constant is already written as a format with the drive's name as {0}, so the lever panel was clearly meant to be shared. Yet only the steam name is ever passed to it outside the one diesel test.

Each gap is real. The lever zones for the diesel drive are never exercised, so a broken zone threshold or sound on the icetrain lever would pass. The diesel drive's return button is never clicked. The steam engine animation's quit button is never clicked, although the loading test asserts that trainanimation/steam is showing and that the drive is not spawned at 2.5 s. The diesel test asserts Camera.main.orthographic during and after the middle game, but the steam stoking test does neither. The steam test checks that the lever's tip shows at the start of the drive and is gone later. The diesel test never looks at that tip.

The shared lever panel suggests parametrising the existing steam-only tests by drive name rather than copying them. To do that I need one way to get to "the drive called X, up and waiting". I am adding a small static helper next to ToSteamDrive. Given "icetrain", it does exactly what the diesel drive test does today: ToDrive("car1") followed by "wait 7", keeping the existing comment about the 7 s. Otherwise it calls ToSteamDrive. It then asserts that Canvas/<name> exists and that train_horn_sound was played. The existence check matters. A typo in a drive name, or a drive that did not spawn, now fails at the helper with a clear null check. Otherwise it would surface later as a null reference on Play.Find(p). The horn assertion is already in the diesel test for icetrain. Putting it in the helper extends it to the steam drive as well, which is the symmetric check I want.

I considered a drive enum or passing the goods type and car in from the theory rows. That would let each row pick its own train, but it drags the loading details into every speed test. The loading test already covers the trains. The drive tests only care which drive comes up, and the drive's name under Canvas is already what Panel and the bg_mask paths are built from. Keying on the name keeps the rows short and matches how the paths are formed.

The diesel drive test then starts with the helper instead of its own three lines. That keeps the timing identical, 2 s plus 7 s, and the existing horn assertion stays as it is. I am adding the lever hint to it. Right after the drive spawns, p + "/tip" must be active. After the base-speed press and the 22.5 s wait, it must be inactive. I check it at 22.5 s rather than immediately after release. The steam test only observes the tip gone after the press, the 23.1 s wait and the station click. I do not want to guess at how quickly it hides. At 22.5 s the lever has been used and bg_mask is not up yet, so the check sits on the leg itself.

In the steam stoking test I add Assert.True(Camera.main.orthographic) right after the steamfuel middle game spawns. I add Assert.False(Camera.main.orthographic) right after Canvas/steamfuel(Clone) is gone. These are the same two points at which the diesel test checks the camera, relative to ICEfuel.

The speed-zone test becomes a theory over drive as well as zone. It now has four rows: steamtrain and icetrain, each with middleSpeed at 80 and truck_sound2 at 21 s, and highSpeed at 160 and truck_sound3 at 19 s. The body replaces the literal "steamtrain" with the drive parameter in d and in the Panel format. The rest is unchanged: the move relative to the lever's own position, the truck_sound2 count, the sound check and the seconds - 0.5 / +0.6 window. The existing comments stay true. The one about the lever being moved up by 80 or 160 gets a note that the two drives share the same zones.

Take the new row ("icetrain", "highSpeed", 160, "truck_sound3", 19). Today nothing like it runs. Under the new lines the helper loads wood with the bought car1 and waits 2 + 7 s. The test finds Canvas/icetrain/cabelement/bg_controller, presses it and moves to 160 above its position. It expects no truck_sound2 line and a truck_sound3 line. After 18.5 s it expects bg_mask hidden, and after 0.6 s more it expects bg_mask shown. The steam rows behave exactly as before, because ToDriveNamed("steamtrain") is ToSteamDrive plus two extra assertions.

The return button test becomes a theory over the two names. It clicks Canvas/<drive>/btn_return and keeps both existing checks: the homepage interstitial, and Main as the last scene line. It also checks that Canvas/<drive> no longer resolves. This sharpens the test, since leaving the scene should take the drive with it, the same way Canvas/ICEfuel(Clone) is checked for null once its game closes.

For the steam quit skip I am adding a Fact beside the diesel one. It opens oil, loads car4 with TrainAndWagon and Goods, and waits 2 s. It expects steam_engine_sound, trainanimation/steam in the hierarchy, and Canvas/steamtrain still absent. That matches the loading test, which sees no drive at 2.5 s. It then clicks trainanimation/quit and waits 4.1 s, the same wait the diesel test uses. After that, trainanimation must be inactive, the steamtrain spawn line must be present, and the drive must sit directly under Canvas. That last check uses the same Assert.Same on the parent that the loading test uses. To make the diesel skip test just as telling, I add an Assert.Null on Canvas/icetrain before its quit click. Then the drive's appearance is shown to follow the click and not to have been there already.

There are a few edge cases. The lever tip hides only once in a given run, like the map's horse tip. In the diesel test the drive is the first one in that run, so expecting the tip active at spawn is consistent with the steam test, which also expects it right after ToSteamDrive. The buy that ToDrive performs does not affect the drive. The only lock-sensitive step is choosing car1, and that already works in the diesel test. In the icetrain lever rows, truck_sound2 must not have played before the lever moves. The only earlier press in that path is in the loading game, not on the lever, so a count of 0 for the high zone and 1 for the middle zone still holds.

Nothing outside the test file depends on these names. Test methods are not called from elsewhere, and the new helper is private to the class. No existing assertion is removed or loosened. The horn check stays in the diesel test even though the helper now repeats it. Every change here either runs an existing check against the second drive, adds one the other drive already had, or adds a check that the drive is present or gone.

Together these pin down that both drives share the lever zones and their timings, that each drive's hint, camera switch, return button and animation skip work, and that a missing drive fails loudly at the point it should have appeared.

@@ -230,6 +230,8 @@
         string g = ToDrive("car3");
         Assert.Contains("play Sound Audio/Sound/Internal_combustion_engine_sound", Engine.Lines);
         Assert.True(Play.Find(g + "trainanimation/ICE").activeInHierarchy);
+        // Before the quit the drive is not there yet.
+        Assert.Null(Play.Find("Canvas/icetrain"));
         Play.Do("click " + g + "trainanimation/quit", "wait 4.1");
         Assert.False(Play.Find(g + "trainanimation").activeSelf);
         Assert.Contains("spawn DriveGame/GamePrefab/icetrain", Engine.Lines);
@@ -237,6 +239,24 @@
         Play.NoErrors();
     }
 
+    [Fact]
+    public void TheQuitButtonSkipsTheEngineAnimationToTheSteamDrive()
+    {
+        string g = Open(GameData.TransportDemandType.oil);
+        TrainAndWagon(g, "car4");
+        Goods(g);
+        // 2 s after the goods lands inside the engine animation, before the drive spawns.
+        Play.Do("wait 2");
+        Assert.Contains("play Sound Audio/Sound/steam_engine_sound", Engine.Lines);
+        Assert.True(Play.Find(g + "trainanimation/steam").activeInHierarchy);
+        Assert.Null(Play.Find("Canvas/steamtrain"));
+        Play.Do("click " + g + "trainanimation/quit", "wait 4.1");
+        Assert.False(Play.Find(g + "trainanimation").activeSelf);
+        Assert.Contains("spawn DriveGame/GamePrefab/steamtrain", Engine.Lines);
+        Assert.Same(Play.Find("Canvas").transform, Play.Find("Canvas/steamtrain").transform.parent);
+        Play.NoErrors();
+    }
+
     /// <summary>
     /// The drive's lever. {0} is the drive's name under Canvas.
     /// </summary>
@@ -245,15 +265,16 @@
     [Fact]
     public void TheDieselDriveRefuelsAtTheStationAndEndsOnTheMap()
     {
-        ToDrive("car1");
-        // 7 s more lets the diesel drive spawn.
-        Play.Do("wait 7");
+        ToDriveNamed("icetrain");
         string d = "Canvas/icetrain/", p = string.Format(Panel, "icetrain");
         Assert.Contains("play Sound Audio/Sound/train_horn_sound", Engine.Lines);
+        // The lever shows its hint, as in the steam drive, until the lever is used.
+        Assert.True(Play.Find(p + "/tip").activeSelf);
         // A press without a move keeps the base speed (truck_sound1). The station is reached
         // between 22.5 s and 23.1 s, when bg_mask appears.
         Play.Do("press " + p, "release", "wait 22.5");
         Assert.Contains("play Sound Audio/Sound/truck_sound1", Engine.Lines);
+        Assert.False(Play.Find(p + "/tip").activeSelf);
         Assert.False(Play.Find(d + "bg_mask").activeSelf);
         Play.Do("wait 0.6");
         Assert.True(Play.Find(d + "bg_mask").activeSelf);
@@ -309,6 +330,21 @@
         Play.Do("wait 9");
     }
 
+    // the drive of the given name under Canvas, up at its start: icetrain (a bought diesel train)
+    // or steamtrain (a steam train)
+    static void ToDriveNamed(string drive)
+    {
+        if (drive == "icetrain")
+        {
+            ToDrive("car1");
+            // 7 s more lets the diesel drive spawn.
+            Play.Do("wait 7");
+        }
+        else ToSteamDrive();
+        Assert.NotNull(Play.Find("Canvas/" + drive));
+        Assert.Contains("play Sound Audio/Sound/train_horn_sound", Engine.Lines);
+    }
+
     [Fact]
     public void TheSteamDriveStokesTheBoilerTwiceAtTheStationAndEndsOnTheMap()
     {
@@ -319,6 +355,8 @@
         Play.Do("press " + p, "release", "wait 23.1", "click " + d + "bg_mask/bg/btn_middlegame", "wait 0.1");
         Assert.False(Play.Find(d + "cabelement/bg_controller/tip").activeSelf);
         Assert.Contains("spawn DriveMiddlegame/GamePrefab/steamfuel", Engine.Lines);
+        // As with the diesel fuel, the camera is orthographic during the middle game.
+        Assert.True(Camera.main.orthographic);
         Assert.True(Play.Find(f + "tip").activeSelf);
 
         // Coal dropped on coal_fire1 is not taken: the target/coal marker still shows. Only the
@@ -343,6 +381,7 @@
         Assert.True(Play.Find(f + "star_blue").activeSelf);
         Play.Do("wait 3");
         Assert.Null(Play.Find("Canvas/steamfuel(Clone)"));
+        Assert.False(Camera.main.orthographic);
         Assert.Contains("play Sound Audio/Sound/train_start_up", Engine.Lines);
 
         Play.Do("press " + p, "release", "wait 23.5");
@@ -353,14 +392,17 @@
     }
 
     [Theory]
-    [InlineData("middleSpeed", 80, "truck_sound2", 21)]
-    [InlineData("highSpeed", 160, "truck_sound3", 19)]
-    public void PushingTheLeverIntoASpeedZoneShortensTheDrive(string zone, int y, string sound, float seconds)
-    {
-        ToSteamDrive();
-        string d = "Canvas/steamtrain/", p = string.Format(Panel, "steamtrain");
+    [InlineData("steamtrain", "middleSpeed", 80, "truck_sound2", 21)]
+    [InlineData("steamtrain", "highSpeed", 160, "truck_sound3", 19)]
+    [InlineData("icetrain", "middleSpeed", 80, "truck_sound2", 21)]
+    [InlineData("icetrain", "highSpeed", 160, "truck_sound3", 19)]
+    public void PushingTheLeverIntoASpeedZoneShortensTheDrive(string drive, string zone, int y, string sound, float seconds)
+    {
+        ToDriveNamed(drive);
+        string d = "Canvas/" + drive + "/", p = string.Format(Panel, drive);
         Vector3 at = Play.Find(p).transform.position;
         // The lever is moved up from its own position, by 80 for middleSpeed or 160 for highSpeed.
+        // Both drives share the same zones and timings.
         Play.Do("press " + p, string.Format("move {0} {1}", at.x, at.y + y), "release");
         // The single move to the high zone passes the middle zone without playing truck_sound2.
         Assert.Equal(zone == "middleSpeed" ? 1 : 0, Count("play Sound Audio/Sound/truck_sound2"));
@@ -374,13 +416,17 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void TheDriveReturnButtonGoesHome()
-    {
-        ToSteamDrive();
-        Play.Do("click Canvas/steamtrain/btn_return", "wait 0.5");
+    [Theory]
+    [InlineData("steamtrain")]
+    [InlineData("icetrain")]
+    public void TheDriveReturnButtonGoesHome(string drive)
+    {
+        ToDriveNamed(drive);
+        Play.Do("click Canvas/" + drive + "/btn_return", "wait 0.5");
         Assert.Contains("ad interstitial homepage", Engine.Lines);
         Assert.Equal("scene Main", Engine.Lines.Last(l => l.StartsWith("scene ")));
+        // The drive leaves with its scene.
+        Assert.Null(Play.Find("Canvas/" + drive));
         Play.NoErrors();
     }
 }
